The string formatters in the three-string chains and the two-string chain only accept one string per call. A caller that supplies all its strings together is still walked through every stage, and each intermediate adapter is built only to be called once and thrown away. Message text is nearly always produced this way, so this is waste on the common path. Supplying every remaining string at once should give the final text in one step, including when the first of three strings was applied earlier. One-at-a-time use, type names, resulting text and exceptions must stay as they are.

The adapters here exist to forward. An outer stage such as CurriedThreeStringFunction takes one string, passes it to its stored Function, and wraps what comes back in a new CurriedStringFunction. That one takes the next string and wraps the remainder in a StringMapper4. The other two three-string chains do the same with the TextTransformer and TextFilter families, and CurriedTextConverter does it with one stage fewer.

That is right for genuine partial application, but it is rarely what a message formatter is used for. A message normally has all of its strings to hand, and F# compiles an application of several arguments into a call to FSharpFunc.InvokeFast. That helper looks at the runtime type of the function it is given. If the function derives from the matching OptimizedClosures.FSharpFunc type, the helper calls the overload that takes all the arguments. If not, it falls back to calling Invoke once per argument.

Every stage I am concerned with derives from plain FSharpFunc, so the type test always fails and the fallback always runs. The cause is therefore the declared base class together with the missing multi-string overload, and not anything in the one-string Invoke methods, which do their own job correctly.

Take the first chain with a wrapped function that joins its inputs with slashes, applied to "a", "b" and "c". At present InvokeFast calls Invoke("a") and gets a CurriedStringFunction, calls Invoke("b") on that and gets a StringMapper4, then calls Invoke("c") and gets "a/b/c". Two adapters are built, each is called exactly once, and both are garbage straight away. With the new shape InvokeFast recognises CurriedThreeStringFunction, calls its three-string Invoke, and gets the same "a/b/c" with neither adapter built.

For the two-string chain with "x" and "y", the present path builds one TextConverter between the two calls. The new path goes directly from CurriedTextConverter to the result "x/y". The saving is one object instead of two, but the reasoning is the same, and leaving this chain out would make it an odd exception.

So the plan is to change the base class. The three outer stages of the three-string chains become OptimizedClosures.FSharpFunc with four string type arguments, and the middle stages and CurriedTextConverter become the variant with three. Those types themselves inherit from the curried FSharpFunc types the classes derive from today. Any code that holds one of these adapters as a curried function keeps compiling and keeps working, and the class names stay as they are.

The optimized base types bring their own one-argument Invoke, which would build a library closure for partial application. I keep the existing overrides so that supplying a single string still returns the same adapter type as now. That matters because the behaviour of a partially applied formatter should not shift as a side effect of making the full application shorter.

The middle stages deserve the same treatment as the outer ones. If someone applies "a" first and keeps the result, they hold a CurriedStringFunction, and supplying "b" and "c" together later goes through InvokeFast with two arguments. Without a two-string overload there, that call would still build a StringMapper4 for nothing. The innermost stages take a single string, so there is nothing to shorten in them.

Inside the new overloads I forward with InvokeFast instead of writing this.Function.Invoke(a).Invoke(b).Invoke(c). The chained form would be correct, but it would force the wrapped function through its own single steps even when that function has a direct path. The catalog casts the result of FormatMessage to the requested function type, so I should not assume which concrete class sits behind Function. InvokeFast copes with either kind and falls back to the stepwise calls when it has to.

I considered collapsing the three identical chains into one shared generic chain, since the repetition is obvious. That would be a different piece of work with a different risk: the type names are internal but probably referenced from other parts of ClosureFactories, and it would not by itself remove a single intermediate object. Declaring the right base class on each stage solves the actual problem and leaves the layout recognisable.

One edge case is supplying two strings out of three to an outer stage. InvokeFast with two arguments looks for the two-argument optimized type, which CurriedThreeStringFunction is not, so it falls back to Invoke("a") followed by Invoke("b") and returns a StringMapper4, exactly as it does now. Null strings are passed on untouched on both paths, and whatever the wrapped function does with them still decides the outcome.

Failures also keep their kind. If the wrapped function throws on some string, the exception comes out of the new overload uncaught, as it does from the one-string methods. If Function itself is null, InvokeFast matches no optimized type and ends up invoking a null reference, so the NullReferenceException remains. Only the stack trace is shorter. The classes stay marked Serializable, and the overloads need no state beyond Function.

The comments need attention too. The overview at the top of the file describes only the one-string walk, so it should say that several strings may arrive together and how that route is chosen. The class summaries on the middle and outer stages should mention the direct route as well, because a base class with four string arguments is not self-explanatory to someone who does not know how F# applies functions.

A test should pin both routes against each other for each chain. With a stub function that joins its inputs, the stepwise calls and the all-at-once call must give equal text, with the strings in the same order. It should also check that Invoke("a") on an outer stage still returns the matching middle adapter, that two strings applied to that adapter give the final text, and that InvokeFast with two strings on a three-string stage still returns a function awaiting the third. A stub derived from the optimized type that records which overload was called would show that the direct path reaches the wrapped function.

@@ -5,8 +5,15 @@
  * returned function in the outermost adapter of one chain. There are three three-argument chains
  * and one two-argument chain, and they all have the same shape. Calling an outer adapter with one
  * string applies the wrapped function to it and returns a fresh adapter one level down; the
- * innermost adapter returns the final string. Adapters hold nothing but their Function field, and
- * Invoke never writes to it.
+ * innermost adapter returns the final string.
+ *
+ * The outer and middle adapters of these chains derive from OptimizedClosures.FSharpFunc, so each
+ * also has an Invoke overload that takes every string it still expects. F# call sites that supply
+ * several arguments together go through FSharpFunc.InvokeFast, which finds that overload with a
+ * type test. The overload hands all the strings to the wrapped function and returns the final
+ * string, so the adapters further down the chain are built only for real partial application.
+ *
+ * Adapters hold nothing but their Function field, and no Invoke overload writes to it.
  */
 using System;
 
@@ -78,11 +85,12 @@
 		}
 
 		/// <summary>
-		/// Middle stage of the first three-argument chain: it accepts the second string and hands
-		/// back a StringMapper4 waiting for the third.
-		/// </summary>
-		[global::System.Serializable]
-		internal class CurriedStringFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
+		/// Middle stage of the first three-argument chain. Given only the second string, it hands
+		/// back a StringMapper4 waiting for the third. Given the second and third together, it
+		/// returns the formatted result directly.
+		/// </summary>
+		[global::System.Serializable]
+		internal class CurriedStringFunction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
 		{
 			/// <summary>
 			/// The formatter with only the first string applied; it still expects two more strings.
@@ -109,17 +117,30 @@
 				global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo3 = this.Function.Invoke(a);
 				return new global::FormatClosures.ClosureFactories.StringMapper4(clo3);
 			}
+
+			/// <summary>
+			/// Applies the second and third strings in one step. No StringMapper4 is created,
+			/// because nothing would be left for it to wait for.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override string Invoke(string a, string b)
+			{
+				// InvokeFast uses the stored function's own two-argument overload when it has one
+				// and otherwise applies the strings one after the other.
+				return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string>(this.Function, a, b);
+			}
 		}
 
 		/// <summary>
 		/// Outermost stage of the first three-argument chain, built by TupledThreeArgFormatter
-		/// around the catalog's formatter. Worked trace: Invoke("a") returns a
-		/// CurriedStringFunction holding fmt applied to "a". Its Invoke("b") returns a
+		/// around the catalog's formatter. Worked trace, one string at a time: Invoke("a") returns
+		/// a CurriedStringFunction holding fmt applied to "a". Its Invoke("b") returns a
 		/// StringMapper4, and that one's Invoke("c") returns whatever fmt produces for "a", "b",
-		/// "c".
-		/// </summary>
-		[global::System.Serializable]
-		internal class CurriedThreeStringFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+		/// "c". All at once: Invoke("a", "b", "c") returns that same string and creates neither of
+		/// the two adapters.
+		/// </summary>
+		[global::System.Serializable]
+		internal class CurriedThreeStringFunction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string>
 		{
 			/// <summary>
 			/// The full three-argument formatter as returned by MessageCatalog.ApplyFormat.
@@ -142,6 +163,19 @@
 			{
 				global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo2 = this.Function.Invoke(a);
 				return new global::FormatClosures.ClosureFactories.CurriedStringFunction(clo2);
+			}
+
+			/// <summary>
+			/// Applies all three strings in one step and returns the formatted result, bypassing
+			/// CurriedStringFunction and StringMapper4. A caller that supplies only two strings
+			/// does not reach this overload; it goes through the one-string Invoke methods.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override string Invoke(string a, string b, string c)
+			{
+				// InvokeFast uses the stored function's own multi-argument overload when it has
+				// one and otherwise applies the strings one after the other.
+				return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(this.Function, a, b, c);
 			}
 		}
 
@@ -215,10 +249,11 @@
 
 		/// <summary>
 		/// Middle stage of the second chain, standing between CurriedThreeTextTransformer and
-		/// TextTransformer.
-		/// </summary>
-		[global::System.Serializable]
-		internal class CurriedTextTransformer : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
+		/// TextTransformer. When the last two strings arrive together, it returns the formatted
+		/// result itself and TextTransformer is not involved.
+		/// </summary>
+		[global::System.Serializable]
+		internal class CurriedTextTransformer : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
 		{
 			/// <summary>
 			/// Formatter with one string applied, still expecting two.
@@ -243,14 +278,27 @@
 				global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo3 = this.Function.Invoke(a);
 				return new global::FormatClosures.ClosureFactories.TextTransformer(clo3);
 			}
+
+			/// <summary>
+			/// Applies the second and third strings in one step, without creating a
+			/// TextTransformer.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override string Invoke(string a, string b)
+			{
+				// Falls back to two single applications if the stored function has no
+				// two-argument overload.
+				return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string>(this.Function, a, b);
+			}
 		}
 
 		/// <summary>
 		/// Outermost stage of the second chain, produced by TupledThreeArgFormatterAlt. It accepts
-		/// the first of three strings.
-		/// </summary>
-		[global::System.Serializable]
-		internal class CurriedThreeTextTransformer : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+		/// either the first of three strings, which moves one level down the chain, or all three
+		/// together, which gives the formatted result straight away.
+		/// </summary>
+		[global::System.Serializable]
+		internal class CurriedThreeTextTransformer : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string>
 		{
 			/// <summary>
 			/// The unapplied three-argument formatter obtained from the catalog.
@@ -273,6 +321,18 @@
 			{
 				global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo2 = this.Function.Invoke(a);
 				return new global::FormatClosures.ClosureFactories.CurriedTextTransformer(clo2);
+			}
+
+			/// <summary>
+			/// Applies all three strings in one step, bypassing CurriedTextTransformer and
+			/// TextTransformer. The result is the same string the one-at-a-time route returns.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override string Invoke(string a, string b, string c)
+			{
+				// Falls back to single applications, in the same order, if the stored function
+				// has no multi-argument overload.
+				return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(this.Function, a, b, c);
 			}
 		}
 
@@ -341,10 +401,12 @@
 		}
 
 		/// <summary>
-		/// Middle stage of the third chain, between CurriedThreeTextFilter and TextFilter.
-		/// </summary>
-		[global::System.Serializable]
-		internal class CurriedTextFilter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
+		/// Middle stage of the third chain, between CurriedThreeTextFilter and TextFilter. It
+		/// takes the second string alone, or the second and third together; in the latter case it
+		/// returns the formatted result and no TextFilter is needed.
+		/// </summary>
+		[global::System.Serializable]
+		internal class CurriedTextFilter : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
 		{
 			/// <summary>
 			/// Formatter with the first string applied.
@@ -367,14 +429,27 @@
 				global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo3 = this.Function.Invoke(a);
 				return new global::FormatClosures.ClosureFactories.TextFilter(clo3);
 			}
+
+			/// <summary>
+			/// Applies the second and third strings in one step, without creating a TextFilter. An
+			/// exception from the stored function propagates unchanged.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override string Invoke(string a, string b)
+			{
+				// InvokeFast accepts any curried function, whether or not it has a two-argument
+				// overload of its own.
+				return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string>(this.Function, a, b);
+			}
 		}
 
 		/// <summary>
 		/// Outermost stage of the third chain, created by TupledThreeArgFormatterSecond around the
-		/// catalog's formatter.
-		/// </summary>
-		[global::System.Serializable]
-		internal class CurriedThreeTextFilter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+		/// catalog's formatter. One string moves to CurriedTextFilter; three strings supplied
+		/// together give the formatted result directly.
+		/// </summary>
+		[global::System.Serializable]
+		internal class CurriedThreeTextFilter : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string>
 		{
 			/// <summary>
 			/// The unapplied three-argument formatter.
@@ -397,6 +472,18 @@
 			{
 				global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo2 = this.Function.Invoke(a);
 				return new global::FormatClosures.ClosureFactories.CurriedTextFilter(clo2);
+			}
+
+			/// <summary>
+			/// Applies all three strings in one step, bypassing CurriedTextFilter and TextFilter.
+			/// An exception from the stored function propagates unchanged.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override string Invoke(string a, string b, string c)
+			{
+				// InvokeFast accepts any curried function, whether or not it has a multi-argument
+				// overload of its own.
+				return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string, string>(this.Function, a, b, c);
 			}
 		}
 
@@ -463,10 +550,11 @@
 
 		/// <summary>
 		/// Outermost stage of the two-argument chain, so it wraps the catalog formatter directly
-		/// and skips a middle stage.
-		/// </summary>
-		[global::System.Serializable]
-		internal class CurriedTextConverter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
+		/// and skips a middle stage. It takes the first string alone, or both strings together, in
+		/// which case it returns the formatted result itself.
+		/// </summary>
+		[global::System.Serializable]
+		internal class CurriedTextConverter : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
 		{
 			/// <summary>
 			/// The unapplied two-argument formatter returned by ApplyFormat.
@@ -490,6 +578,19 @@
 			{
 				global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2 = this.Function.Invoke(a);
 				return new global::FormatClosures.ClosureFactories.TextConverter(clo2);
+			}
+
+			/// <summary>
+			/// Applies both strings in one step, without creating a TextConverter. Trace:
+			/// Invoke("x", "y") returns fmt's result for "x", "y", the same string the
+			/// one-at-a-time route ends with.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override string Invoke(string a, string b)
+			{
+				// InvokeFast uses the stored function's own two-argument overload when it has one
+				// and otherwise applies the strings one after the other.
+				return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string>(this.Function, a, b);
 			}
 		}
 
